The manage-cycle style describes the list only by one background and one text color, so a theme has no way to say how a selected row should look. A dark theme can recolor the list but not its selection. Let the style carry a selection background and a selection text color, each optional. Where a theme sets neither, the style should offer the list's own two colors swapped, and keep following them if they change. Styles already saved must load as they do now, and a style without selection colors must save exactly as before. Copies must preserve both set and unset states. Having the list control draw with these colors is separate work.

The style holds two list colors, `listViewBackColor` starting at 240, 240, 240 and `listViewForeColor` starting at 51, 51, 51. Each is exposed through an Xml-prefixed string property that goes through `KnXmlHelper`, and `Copy` carries exactly those two. A selected row is a third visual state with its own background and text, and there is nowhere to put it. A theme author who recolors the list has to accept whatever the selection happens to look like.

The need is therefore a second pair of colors on this class. The real decision is what they mean when nobody has set them. Fixed defaults, in the manner of the existing fields, would be the shortest route, but they would suit only the default light list. A theme saved before the colors existed would load with a selection that ignores its palette, and its author would have no hint that something new needs filling in.

So I treat the new colors as optional and derive them when absent: the selection background falls back to the list's text color, and the selection text falls back to the list's background. Swapping the pair has a useful property: the selection is as readable as the theme's normal rows, because the contrast between the same two colors does not depend on which is in front. No brightness arithmetic is needed, and nothing has to be guessed about the theme.

`Color.Empty` is the natural marker for unset. It is the default value of the struct, it is distinct from any color built with `FromArgb`, including a fully transparent one, and `IsEmpty` tests for it directly. A nullable field would work too, but it would either push nullability into the public property or need conversions on both sides. With `Color.Empty`, assigning it through the property is also the way to go back to the derived color.

With the default values, the current lines can only answer 240, 240, 240 and 51, 51, 51 for ordinary rows. Under the new lines the same untouched instance also answers 51, 51, 51 for the selection background and 240, 240, 240 for its text. If a theme then sets the list to a background of 30, 30, 30 and text of 220, 220, 220, the selection becomes 30 on 220 with no further work, because the getter reads the list fields each time instead of capturing them once.

Setting only one of the two is allowed. With the list at its defaults and a selection background of 0, 90, 160, the text still comes back as 240, 240, 240, which is light on a strong blue. An unlucky choice, such as a selection background close to the list background, gives poor contrast, but that is the theme author's explicit decision and they can set the text color as well. I prefer that to rejecting half-filled pairs.

Saved XML needs care. If the string properties serialized the derived value, every style would gain two elements on its next save, and the selection would be frozen to whatever the list colors were at that moment. The string getters therefore return null while the color is unset, and `XmlSerializer` leaves out a null string element that is not marked nullable. A style without selection colors keeps writing the elements it writes today. An XML document that lacks the new elements never calls the new setters, so the fields stay empty and the fallback applies.

The string setters mirror this by turning a null or empty value into `Color.Empty`. This makes it safe to assign one style's string form to another even when it is null, and an element left blank by hand reads as unset instead of being passed to `DeserializeColor`. Any other text goes through the helper just as the two existing setters do. If the helper throws, the assignment never happens, so the earlier color survives, matching the behavior the present comment describes for the background.

The class is also marked `[Serializable]`, so a binary stream of it may exist somewhere, although I have not confirmed that any code writes one. A strict formatter complains when a field on the type is missing from an older stream. Marking both new fields with `[OptionalField]` avoids that, and the value they then receive is the default struct, which is precisely the unset state. This is the reason for the extra import of `System.Runtime.Serialization`, and it is another point in favor of not giving the fields an initializer.

`Copy` is the place where the obvious line would be wrong. Following the pattern of the existing colors and assigning property to property would store the derived value in the copy. A copy of a default style would then hold 51, 51, 51 as an explicit selection background, stop following its own list text color, and write the element on save. I copy the private fields instead, which the object initializer may do inside the class. This matters in practice, since the enclosing custom-cycle style copies this one as part of its own copy. The comment in `Copy` that speaks of two colors assigned through properties has to be corrected too.

Existing callers are unaffected. The manage-cycle control reads the frame style, the button style and the two list colors, and those members keep their names and values. That control does not consult the selection colors yet, so the visible selection does not change until it draws with them. That probably means custom drawing of the rows, which belongs with the control and not in a settings class.

Tests should pin the swapped pair on a fresh instance, and the same pair after the list colors change. An XML save of an untouched style should contain neither new element, while a style with one selection color set should write that one only and read it back. The most valuable case is the copy: copy an untouched style, change the list text color on the copy, and check that its selection background follows. Against that, a copy of a style with an explicit selection color must keep the color. A last check is that assigning `Color.Empty` after an explicit color restores the derived one.

@@ -4,11 +4,14 @@
  * backed by a private field, paired with an Xml-prefixed string property that converts that field
  * through KnXmlHelper. Copy builds a separate instance, so edits to the copy's nested styles do
  * not reach the source.
+ * The two selection colors are optional. While one is unset (Color.Empty) its Color property
+ * answers with the opposite list color, and its string property is null so no element is written.
  */
 #region using
 
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 #endregion
@@ -55,6 +58,32 @@
         }
 
         /// <summary>
+        /// ListView选中项的背景颜色
+        /// </summary>
+        [XmlIgnore]
+        public Color ListViewSelectedBackColor
+        {
+            // Follows ListViewForeColor until a color is set; Color.Empty unsets it again.
+            get => listViewSelectedBackColor.IsEmpty ? listViewForeColor : listViewSelectedBackColor;
+            set => listViewSelectedBackColor = value;
+        }
+
+        /// <summary>
+        /// XMLListView选中项的背景颜色
+        /// </summary>
+        [XmlElement("ListViewSelectedBackColor")]
+        public string XmlListViewSelectedBackColor
+        {
+            // null while unset, which keeps the element out of the XML.
+            get => listViewSelectedBackColor.IsEmpty
+                ? null
+                : KnXmlHelper.SerializeColor(listViewSelectedBackColor);
+            set => listViewSelectedBackColor = string.IsNullOrEmpty(value)
+                ? Color.Empty
+                : KnXmlHelper.DeserializeColor(value);
+        }
+
+        /// <summary>
         /// ListView的前景颜色
         /// </summary>
         [XmlIgnore]
@@ -76,13 +105,49 @@
             set => listViewForeColor = KnXmlHelper.DeserializeColor(value);
         }
 
+        /// <summary>
+        /// ListView选中项的前景颜色
+        /// </summary>
+        [XmlIgnore]
+        public Color ListViewSelectedForeColor
+        {
+            // Follows ListViewBackColor until a color is set; Color.Empty unsets it again.
+            get => listViewSelectedForeColor.IsEmpty ? listViewBackColor : listViewSelectedForeColor;
+            set => listViewSelectedForeColor = value;
+        }
+
+        /// <summary>
+        /// XMLListView选中项的前景颜色
+        /// </summary>
+        [XmlElement("ListViewSelectedForeColor")]
+        public string XmlListViewSelectedForeColor
+        {
+            // null while unset, which keeps the element out of the XML.
+            get => listViewSelectedForeColor.IsEmpty
+                ? null
+                : KnXmlHelper.SerializeColor(listViewSelectedForeColor);
+            set => listViewSelectedForeColor = string.IsNullOrEmpty(value)
+                ? Color.Empty
+                : KnXmlHelper.DeserializeColor(value);
+        }
+
         /// <summary>ListView背景颜色
         /// </summary>
         private Color listViewBackColor = Color.FromArgb(240, 240, 240);
 
+        /// <summary>ListView选中项背景颜色, Color.Empty while unset
+        /// </summary>
+        [OptionalField]
+        private Color listViewSelectedBackColor;
+
         /// <summary>ListView前景颜色
         /// </summary>
         private Color listViewForeColor = Color.FromArgb(51, 51, 51);
+
+        /// <summary>ListView选中项前景颜色, Color.Empty while unset
+        /// </summary>
+        [OptionalField]
+        private Color listViewSelectedForeColor;
 
         /// <summary>
         /// Copy
@@ -92,14 +157,17 @@
         {
             #region 代码
             // The frame and button styles are duplicated through their own Copy methods rather
-            // than shared. The two colors are value types, so assigning them through the
-            // properties gives the copy its own values.
+            // than shared. The colors are value types, so assigning them gives the copy its own
+            // values. The selection colors are taken from their fields, because the properties
+            // would turn an unset color into a fixed one.
             return new KnManageCycleStyle
             {
                 KnManageCycleFrameStyle = KnManageCycleFrameStyle.Copy(),
                 KnButtonStyle = KnButtonStyle.Copy(),
                 ListViewBackColor = ListViewBackColor,
-                ListViewForeColor = ListViewForeColor
+                ListViewForeColor = ListViewForeColor,
+                listViewSelectedBackColor = listViewSelectedBackColor,
+                listViewSelectedForeColor = listViewSelectedForeColor
             };
             #endregion
         }
